GetOrders and GetAllProducts should return the complete result, but both lose data when the marketplace answers in several pages. A date range with 35 orders yields about the first 20, and a longer range can hold the same orders many times. A catalogue of 101 to 199 offers yields only the first 100, and a page that throws can cost the pages after it without any sign. Every page should be read once, in order. A later product page that keeps throwing should end in an error result, not a shorter list. Filters and single-page results stay as they are.

Both reads work the same way in outline: fetch the first page, look at total_count, then fetch the rest. The outline is sound, but the arithmetic that walks the remaining pages is wrong in each method, and wrong in a different way. Since neither fault raises an error, the caller receives a list that looks complete, which is worse than a visible failure.

In GetOrders the loop counter starts at 10 and grows by 1, although it is meant to move by a page. Each pass rewrites the address by replacing the text "offset=" followed by i - 10 with "offset=" followed by i. The first pass does what it should and turns offset=0 into offset=10. The second pass looks for offset=1, finds it as the beginning of offset=10, and produces offset=110. After that the search text usually matches nothing, so the address stays where it is.

With a total_count of 35, the bound is 10 + 3 + 1, so i runs from 10 to 14 and five further requests go out: one at offset 10 and four at offset 110. If replies hold ten orders each, which is what the comparison with 10 assumes, the caller gets orders 0 to 19 and the last 15 are missing. Nothing lies at offset 110 in a set of 35, so those four requests are wasted.

A larger set fails differently. With a total_count of 150, i runs from 10 to 26. Offset 110 is requested for every i from 11 to 20, and at 21 the text offset=11 matches inside offset=110 and gives offset=210. Orders 110 to 119 are therefore collected ten times while 20 to 109 never arrive. The service is used from several order screens in the program, and a repeated order there is probably as harmful as a missing one.

The cure for the orders is to stop editing an address that already carries a number. I build the address once, ending in "offset=", and append the offset for each request. The state filter becomes a single choice between WAITING_ACCEPTANCE for Filled and SHIPPING for every other status, so the long format string exists once instead of twice. The first request still ends in offset=0 and carries the same state and dates as today.

For the offset itself I could simply step by 10. The order address names no page size, though, so that number would be an assumption about what the server sends by default. Organizations.Count is a better source: it is the number of orders received so far, which is precisely where the next page starts. With 35 orders in tens the requests go to 10, 20 and 30, and then 35 is no longer below 35. If the server ever sends pages of another size, the walk still lines up.

A loop driven by what has arrived needs a guard against no progress. Orders can leave the filtered state while the read is running, so a later page may come back empty although total_count promised more. In that case the loop breaks and returns what it has, because nothing remains at that offset. An empty first page skips the loop altogether. Every other pass adds at least one order, so the loop always ends.

I do not try to freeze the order set against such changes. If orders enter or leave between two requests, a row can still shift across a page boundary; offset paging has that property on any server, and removing it would need a different kind of query. What I fix is the loss and repetition that happen even when the set stands perfectly still.

In GetAllProducts the page count comes from integer division, and the loop is entered only when the quotient is above 1. A total_count of 150 gives 150 / 100 = 1, so the second page is never requested and 50 offers disappear. At 250 the quotient is 2 and offsets 100 and 200 are both read, which is right. At exactly 200 it also asks for offset 200, where nothing is left. Comparing the offset with total_count directly settles all three: one further request for 150, two for 250, one for 200.

The same loop has a second fault in its catch block. The offset moves only at the end of the try, so after an exception the next pass asks for the same page again, which is reasonable. But the pass has been spent from a fixed budget of no. With 250 offers and one exception at offset 100, the second pass reads offset 100 successfully and the loop is over; offset 200 is never tried. Once the loop is bounded by the offset rather than by a pass counter, a repeated attempt costs no page.

That freedom brings a new duty, since a page that throws every time would now be requested forever. I count consecutive exceptions and return an error at the third. Two repeats are enough to get past a brief disturbance, and the count goes back to zero as soon as a page succeeds, so scattered trouble in a long catalogue does not add up. Skipping the page instead would leave exactly the silent gap I want to close.

This is the one result that a caller will notice beyond the fuller lists. Where exceptions on later pages used to end in whatever had been gathered, three in a row now give an error result whose message is "Hata:" followed by the exception's message. The return type is already a data result, so existing code compiles as before; it still has to be checked that the stock integration looks at the success flag before it uses the list. The handling of exceptions outside the page loop stays as the summary describes it.

I keep the repair inside the two methods and do not introduce a common paging routine. The product read asks for a fixed max of 100 and repeats a page that throws, whereas the order read takes whatever page size it is given and has no catch in its loop. A shared routine would need switches for each of those differences and would be harder to follow than two short loops. The comments that describe the old counting, the text replacement and the limit of 10 have to change too, since they would become false.

A test against a fake server should record the offsets it is asked for. For orders, totals of 10, 12, 35 and 150 are the useful cases: none, 10, then 10 to 30, then 10 to 140 in steps of ten, with each order number present once. One case should return an empty later page and check that the read ends. For products, totals of 100, 150, 200 and 250 pin the boundaries. A page that throws once must still lead to the full list, and one that throws three times in a row must give an error.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Reads every offer page by page, 100 at a time, and returns them as Product values. The
         /// first page is fetched at offset 0, and its total_count decides how many more pages
-        /// follow. An exception outside the page loop is swallowed, and the products gathered up to
-        /// that point are returned as a success.
+        /// follow. A further page that throws three times in a row ends the read with an error. An
+        /// exception outside the page loop is swallowed, and the products gathered up to that point
+        /// are returned as a success.
         /// </summary>
         public IDataResult<List<Product>> GetAllProducts(GetAllProductParameterDto parameter)
         {
@@ -59,8 +60,8 @@
                 var user = parameter.User;
                 #endregion
 
-                // Page size. It must match the max=100 literal in both URLs and the step added to
-                // offset.
+                // Page size and the step between page offsets. It must match the max=100 literal in
+                // both URLs.
                 int max = 100;
               
                 #region GetProduct
@@ -103,13 +104,17 @@
                 var totalCount = _products.total_count;
    
 
-                // Integer division counts the further pages. For example, a total_count of 250
-                // gives 2, so the loop requests offsets 100 and 200 after the first page.
-                int no = Convert.ToInt32(totalCount) / max;
-                if (no > 1)
-                {
-                    int offset = 100;
-                    for (int i = 1; i <= no; i++)
+                // Further pages are read while their offset is below total_count. For example, a
+                // total_count of 150 gives one further request at offset 100, and 250 gives two,
+                // at offsets 100 and 200.
+                int total = Convert.ToInt32(totalCount);
+                if (total > max)
+                {
+                    int offset = max;
+                    // Counts the exceptions in a row on the page at offset. A repeated attempt
+                    // does not use up the turn of a later page.
+                    int failedAttempts = 0;
+                    while (offset < total)
                     {
                         try
                         {
@@ -156,16 +161,24 @@
                             #endregion
 
                             #region Sayfay eklemesi
-                            // Moves offset forward by one page of 100; the outer assignment just
-                            // stores the same sum again.
-                            offset = offset += 100;
+                            // Moves on to the next page, which starts with a clean count.
+                            offset += max;
+                            failedAttempts = 0;
                             #endregion
                         }
                         catch (Exception eX)
                         {
-                            // An exception on a page moves on to the next i. Because offset was
-                            // advanced only inside the try, that next iteration requests the same
-                            // offset again.
+                            failedAttempts++;
+
+                            // After the third exception in a row the list cannot be completed, so
+                            // an error is returned instead of a list with a gap.
+                            if (failedAttempts == 3)
+                            {
+                                return new ErrorDataResult<List<Product>>("Hata:" + eX.Message);
+                            }
+
+                            // offset is advanced only at the end of the try, so the next pass
+                            // requests the same page again.
                             continue;
                         }
 
@@ -258,21 +271,23 @@
         }
 
         /// <summary>
-        /// Lists orders within a date range for one order state and follows further pages when
-        /// total_count exceeds 10. Dates are sent as yyyy-MM-dd, so any time of day in StartDate
-        /// and EndDate is dropped.
+        /// Lists orders within a date range for one order state and follows further pages until
+        /// total_count orders have arrived or a page comes back empty. Dates are sent as
+        /// yyyy-MM-dd, so any time of day in StartDate and EndDate is dropped.
         /// </summary>
         public IDataResult<List<MarketPlaceOrder>> GetOrders(UserDto user, OrderListParameter parameter)
         {
             List<MarketPlaceOrder> Organizations = new List<MarketPlaceOrder>();
 
-            string url = string.Format("{0}api/orders?order_state_codes={1}&start_date={2:yyyy-MM-dd}&end_date={3:yyyy-MM-dd}&offset=0", _baseUrl, "SHIPPING", parameter.StartDate, parameter.EndDate);
-
             // MarketPlaceStatuTypes.Filled switches the state filter to WAITING_ACCEPTANCE. Every
-            // other status keeps the SHIPPING filter built above.
+            // other status reads the SHIPPING orders.
+            string stateCode = "SHIPPING";
             if (parameter.Status == MarketPlaceStatuTypes.Filled)
-                url = string.Format("{0}api/orders?order_state_codes={1}&start_date={2:yyyy-MM-dd}&end_date={3:yyyy-MM-dd}&offset=0", _baseUrl, "WAITING_ACCEPTANCE", parameter.StartDate, parameter.EndDate);
-            var GetOrderClient = new RestClient(url);
+                stateCode = "WAITING_ACCEPTANCE";
+
+            // Ends with "offset=", so each request only appends the offset of its own page.
+            string pageUrl = string.Format("{0}api/orders?order_state_codes={1}&start_date={2:yyyy-MM-dd}&end_date={3:yyyy-MM-dd}&offset=", _baseUrl, stateCode, parameter.StartDate, parameter.EndDate);
+            var GetOrderClient = new RestClient(pageUrl + "0");
 
             #region Request
             var GetOrderRequest = new RestRequest("", Method.Get);
@@ -295,17 +310,17 @@
             List<MarketPlaceOrder> _orders = ToMarketPlaceOrder(orders);
             Organizations.AddRange(_orders);
 
-            // For a total_count of 35, the loop runs i from 10 to 10 + 3 + 1 = 14, which is five
-            // further requests. Each pass rewrites the offset in url by replacing the text
-            // "offset=" followed by i - 10, so the first pass turns offset=0 into offset=10.
-            if (orders.total_count > 10)
-            {
-                for (int i = 10; i <= 10 + ((int)orders.total_count / 10) + 1; i++)
-                {
-                    url = url.Replace("offset=" + (i - 10).ToString(), "offset=" + i.ToString());
-                    GetOrderClient = new RestClient(url);
+            // Each further page starts at the number of orders received so far, so no page size
+            // has to be assumed. For a total_count of 35 and replies of ten orders, the loop
+            // requests offsets 10, 20 and 30. An empty first page leaves nothing to continue from.
+            int total = Convert.ToInt32(orders.total_count);
+            if (_orders.Count > 0)
+            {
+                while (Organizations.Count < total)
+                {
+                    GetOrderClient = new RestClient(pageUrl + Organizations.Count.ToString());
                     // The request object from the first page is reused here; only the client,
-                    // which carries the rewritten url, is replaced.
+                    // which carries the url of the page, is replaced.
                     GetOrderResponse = GetOrderClient.Execute(GetOrderRequest);
 
                     if (!GetOrderResponse.IsSuccessful)
@@ -321,6 +336,12 @@
 
                     var orders_ = JsonConvert.DeserializeObject<Dtos.Koctas.OrderResult>(GetOrderContent);
                     _orders = ToMarketPlaceOrder(orders_);
+
+                    // Orders can leave the filtered state during the read, so a page may be empty
+                    // before total_count is reached. Nothing is left to read in that case.
+                    if (_orders.Count == 0)
+                        break;
+
                     Organizations.AddRange(_orders);
                 }
             }
